A JSON source can only say where the value sits in the response (the selected value path) and which query parameters to send. It cannot say how that number relates to the unit the time series is meant to hold. Many JSON APIs report energy in Wh instead of kWh, or temperature in another scale, so today every such mismatch needs a separate fix elsewhere. The source should optionally carry a multiplier and an additive offset for the selected value, persisted with the rest of its configuration. It should also offer a way to turn a decoded raw value into the converted one. Sources that set neither must behave exactly as before, including ones already saved.

Today `JsonDataConnectorSource` describes a time series of `double` through three persisted members: `Parameters`, `SelectedValuePath` and the private `DataConnectorReference`, all marked with `DataMember` and `ConfigurationPersistable`. Nothing in it describes what to do with the number found at `SelectedValuePath`. Whatever the JSON contains is what the series gets. Unit mismatches, such as Wh against kWh or a fixed baseline that has to be added, have no place in the source's configuration.

I want two optional settings: a scale factor and an offset. I also want one method that applies them in a fixed order, value times scale plus offset. Putting them on the source is the natural place, because the source is already the object that says "this path, from this connector, means this series". The decoding itself happens in `JsonDataConnector`, which receives the source and casts it to `JsonDataConnectorSource`. It will probably need a one-line follow-up to pass each decoded value through the new method. That wiring lies outside this class, and I keep this change to the source so it stays self-contained.

The main trap is deserialization. `DataContractSerializer` does not run constructors or property initialisers. A plain `double ValueScale` defaulting to 1 would therefore come back as 0 for every source saved before this change, and every value would be multiplied by zero. For that reason I make both properties `double?`. When they are absent from stored data they are `null`, and `null` means "no scaling" and "no offset". I also mark both members with `EmitDefaultValue = false`, so sources that do not use the feature serialise exactly as they do now, with no new elements. That keeps the stored format unchanged for everyone who does not opt in.

I considered two other approaches. One is a single expression string. The other is reusing `Parameters` to carry a factor, which would mix query parameters with value handling. Both are heavier and harder to validate than two numbers. A dedicated `bool` switch plus non-nullable values would repeat the zero-default problem above. Instead, a read-only `HasValueConversion` reports whether either setting is present. It is not a `DataMember`, so it is never written out.

`ConvertValue` returns the raw value untouched when neither option is set, rather than computing `raw * 1 + 0`. The arithmetic would give the same number in almost every case. But `-0.0 * 1 + 0` yields `+0.0`, and returning early guarantees bit-for-bit the old behaviour for unconfigured sources. When only one option is set, the other falls back to its neutral element, 1 for the scale and 0 for the offset. NaN and infinities simply propagate through the arithmetic. I do not reject them in a setter, because the serializer goes through the same setter and a throw there would make a saved configuration fail to load.

Two examples. For an energy endpoint returning 1234 at the selected path, the current code can only store 1234. With `ValueScale` set to 0.001 and no offset, `ConvertValue(1234)` gives 1.234, within floating-point rounding. For a temperature of 20 with scale 1.8 and offset 32, the result is 68. With both left `null`, `ConvertValue(20)` returns 20, as today.

Beyond the new members, I extend the class summary and add a remark on `SelectedValuePath` pointing at the conversion, so the documentation states where scaling lives. I deliberately leave the new properties without `LocalizableDisplayName`. That attribute needs resource entries in `JsonDataConnectorResources`, which belong to the resource file rather than this class. Until those exist, the editor probably shows the member names. The caller that builds sources from `ValueJsonPaths` with an object initialiser, and the `RegisterObject` registration, keep compiling unchanged because nothing existing is renamed or removed.

Tests should pin down several cases. A source deserialised from data without the new members must have `HasValueConversion` false, and `ConvertValue` must return its input exactly, including `-0.0`. Scale only, offset only, and both together must give the expected results. A round trip through the data contract must preserve set values and emit nothing when they are `null`. A clone or patch through `ConfigurationPersistable` should also carry both values.

@@ -11,7 +11,8 @@
 namespace Lordetro.Em2s.Application.DataConnectors.Json.Sources
 {
     /// <summary>
-    /// The Json data source used to specifiy how the connector should aquire its data.
+    /// The Json data source used to specifiy how the connector should aquire its data and how the
+    /// selected value is scaled before it is stored.
     /// </summary>
     [DataContract(Name = "GenericDataConnectorSource", Namespace = ApplicationNamespaces.ApplicationNamespace)]
     [LocalizableDisplayName(typeof(JsonDataConnectorResources), nameof(JsonDataConnectorResources.GenericDataConnectorSource))]
@@ -39,10 +40,27 @@
         /// <summary>
         /// Gets or sets the selected value path name (only one je to be selected, this one will be take into account by the generic data connector to acquire a value from the json response)
         /// </summary>
+        /// <remarks>The value read at this path can be converted with <see cref="ConvertValue"/>.</remarks>
         [DataMember(Name = "SelectedValuePath")]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(JsonDataConnectorResources), nameof(JsonDataConnectorResources.SelectedValuePath))]
         public string SelectedValuePath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the factor the selected value is multiplied by.
+        /// </summary>
+        /// <value>The scale factor, or <c>null</c> to keep the value as read (factor 1).</value>
+        [DataMember(Name = "ValueScale", EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        public double? ValueScale { get; set; }
+
+        /// <summary>
+        /// Gets or sets the amount added to the selected value after scaling.
+        /// </summary>
+        /// <value>The offset, or <c>null</c> to add nothing.</value>
+        [DataMember(Name = "ValueOffset", EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        public double? ValueOffset { get; set; }
 
         /// <summary>
         /// Gets or sets the data connector.
@@ -62,6 +80,27 @@
         protected override FendaVia.Em2s.DataConnector DataConnectorCore => DataConnector;
 
         /// <summary>
+        /// Gets a value indicating whether a scale or an offset is configured for the selected value.
+        /// </summary>
+        public bool HasValueConversion => ValueScale.HasValue || ValueOffset.HasValue;
+
+        /// <summary>
+        /// Converts a value read at <see cref="SelectedValuePath"/> using <see cref="ValueScale"/> and
+        /// <see cref="ValueOffset"/>.
+        /// </summary>
+        /// <param name="rawValue">The value as decoded from the json response.</param>
+        /// <returns>The scaled and offset value; the raw value itself when neither option is set.</returns>
+        public double ConvertValue(double rawValue)
+        {
+            if (!HasValueConversion)
+            {
+                return rawValue;
+            }
+
+            return (rawValue * (ValueScale ?? 1d)) + (ValueOffset ?? 0d);
+        }
+
+        /// <summary>
         /// Gets or sets the reference to the data connector.
         /// </summary>
         /// <value>The reference to the data connector.</value>
